When BootToTitle or BootToRoom fails on the way after the game has booted, the caller never receives the game and cannot dispose it, so what it set up carries into the next test. A failed walk should clean up after itself and still report its original failure.

BootToTitle boots a game with the server on and then goes straight into steps that can throw: Assert.True on the message window showing, then Assert.Contains on the log. The game is held only in a local at that point. If an assertion throws, the method never returns, so a caller writing using (TestGame game = TestGame.BootToTitle()) has nothing assigned and its using block disposes nothing. BootToRoom has the same gap: it receives a live game, runs 60 frames and calls EnterRoom, and anything thrown there loses the game too. What Dispose undoes is probably process-wide, such as the in-process server, so one failed walk can make later tests fail for reasons that are not theirs.

The method that holds the only reference has to dispose it when it cannot hand it over. A using block inside these methods would be wrong, because it would also dispose the game on success. I catch, dispose and rethrow with a bare throw, so the test still reports the same assertion with its stack. In BootToTitle the steps move into a private method that takes the booted game, which leaves them as they read today and keeps the public signature.

Take a boot whose window never shows. Now FramesUntil with 600 gives false, Assert.True throws, and Dispose is never called. Afterwards Dispose runs once and the same exception reaches the test. Take EnterRoom throwing after a good title: now the game is lost, afterwards BootToRoom disposes it. When both steps succeed, the caller gets the undisposed game as before, at the same point.

The two handlers do not overlap: if BootToTitle throws, BootToRoom has not yet entered its own try, so the game is disposed only once. A failure inside Boot itself is a separate matter, since neither method has a game to dispose then. If Dispose itself threw, it would hide the first failure; I accept that, as a using block behaves the same way. A test should force a walk to fail and check that the original exception arrives and that Console.Out is the writer it was before the boot.

@@ -136,6 +136,18 @@
 		public static TestGame BootToTitle(string userID = null, string serverData = null)
 		{
 			TestGame game = Boot(true, 30, serverData);
+			try {
+				return WalkToTitle(game, userID);
+			} catch {
+				// The caller never gets this game: nobody else can dispose it.
+				game.Dispose();
+				throw;
+			}
+		}
+
+		// The first run's steps on a booted game.
+		static TestGame WalkToTitle(TestGame game, string userID)
+		{
 			Assert.True(game.FramesUntil(() => WindowShown(game), 600));
 			Assert.Contains("ResourceUnpacker Unpack:" + FileUtility.cachesFolder + "Update.zip", game.log);
 			game.Command("send SystemWindow01(Clone) OnTapArea");
@@ -159,10 +171,15 @@
 		public static TestGame BootToRoom()
 		{
 			TestGame game = BootToTitle();
-			// The title takes taps once its start button is active.
-			game.Frames(60);
-			EnterRoom(game);
-			return game;
+			try {
+				// The title takes taps once its start button is active.
+				game.Frames(60);
+				EnterRoom(game);
+				return game;
+			} catch {
+				game.Dispose();
+				throw;
+			}
 		}
 
 		// The title's start tap into the room. The first entry turns the asset-bundle downloads on (Home.lua): the room's
